GenerateSavedReadings fails badly when its input is incomplete. A missing list, a missing configuration or an empty entry in listOfRows ends in a bare NullReferenceException that names neither the file nor the row. A row whose date cannot be formatted throws whatever the date helper throws, with no context. Worse, a failure halfway through the rows leaves the earlier rows already in MapOfSavedItems while the configuration counts stay stale. Failures should name the notes file and the offending row or list, come as an InvalidOperationException, and leave MapOfSavedItems and the configuration untouched.

GenerateSavedReadings walks listOfRows, builds one SavedItem per row, and appends each one straight into MapOfSavedItems. After the loop it copies the first checklist name into the configuration and writes the item, saved-reading and user counts and the current clock. Nothing on this path checks its inputs.

Every list on this object has a public setter that stores whatever it is given. So do Configuration, through its lower-case forwarding twin, and MapOfSavedItems. A null in any of these turns into a NullReferenceException somewhere in the method. The same happens for a null entry inside listOfRows, which fails at row.HighLimit. The message of that exception says nothing about which list or which row is at fault, or which notes file the object was built for.

The file name is the one clue that would help, and the constructor throws it away. It takes filename, builds the metric configuration with its fixed column positions, creates MapOfSavedItems and never stores the name. I keep it in a private readonly field. A small private helper then describes the source for messages, either as "notes file '…'" or, when the name is null or empty, as the notes object with no file name given. The constructor does not reject a missing name. Callers that pass null or an empty string today must keep working, and the name only serves diagnostics.

The more serious weakness is partial state. Today, when row k throws, rows 0 to k-1 are already sitting in MapOfSavedItems, and the configuration has not been updated at all. NumberOfSavedReadings then disagrees with the list, and a caller that catches the exception and retries makes it worse, because the method never clears the list. Instead I collect the new SavedItems in a local list and add them to MapOfSavedItems with AddRange only after every row has succeeded. On success the outcome is exactly what it is today. The items are appended in the same order with ReadingNo counting from 0. A second call still appends another set numbered again from 0, so the existing doc comment and the ReadingNo comment stay true. The later comment about NumberOfSavedReadings counting everything in MapOfSavedItems, including items from earlier calls, also stays true, since the count is taken after AddRange.

The null checks on the lists and the configuration run before the loop, in one private method. The method name is the exact point where the caller's state is wrong. The new messages say which piece is missing: the list of rows, the list of saved items, the configuration, the list of checklists, the list of items or the list of users. I check all six, because the method reads all six, and any of them being null fails today with the same anonymous exception. Doing the checks up front also means no row is converted when the configuration is already missing, so nothing is half-done.

For the rows themselves I test each entry for null at the top of the loop body and report its zero-based index, the same number ReadingNo would carry. The ReadInRow type is defined elsewhere and is probably a class. I write the test as object.ReferenceEquals(row, null), so it compiles and stays correct even if the type turns out to be a struct, in which case the test is simply always false.

The date string comes from Synchronisation.ProcessSAFT.MakeDateString, which receives this object and the row's TakenAt. It probably depends on the configuration or on the date being in range, and it can fail for reasons that have nothing to do with a null. I wrap just that call and rethrow as an InvalidOperationException that names the source, the row index, the row's Item and its TakenAt. The original exception goes along as InnerException, so no detail is lost. I do not wrap the plain property copies, because a non-null row cannot make them fail in any way the code shows.

I choose InvalidOperationException over ArgumentException or ArgumentNullException because GenerateSavedReadings takes no arguments. The trouble is the object's state at the moment of the call, and that is exactly what InvalidOperationException means. An alternative the code suggests is to make the list setters refuse null. That would change what existing callers may assign and move the failure away from the point where the data is actually used, so I leave the setters alone.

I leave the checklist handling as it is. The name still comes from the first checklist only, and with no checklists the existing name is kept. A null or empty first entry is still copied through. Rejecting it would change a result the method produces today, not improve how it reports a failure. The uint casts of the counts cannot go wrong, because Count is never negative.

Take listOfRows holding rows A, null and C, an empty MapOfSavedItems and a valid configuration. Today, A becomes a SavedItem with ReadingNo 0 and is appended. The null row then throws a NullReferenceException at row.HighLimit. MapOfSavedItems is left holding one item, and NumberOfSavedReadings and the clock keep their old values. After the change, A is converted into the local list only. The null row throws an InvalidOperationException reading "Cannot generate saved readings for notes file 'x': row 1 is missing.", where x is the constructor's file name. MapOfSavedItems still has zero items and the configuration is untouched.

Second example: Configuration has been set to null, there are two good rows and no checklists. Today both rows are appended to MapOfSavedItems, and the method then fails with a NullReferenceException on the NumberOfItems assignment, leaving two orphaned items. After the change, the up-front check throws "Cannot generate saved readings for notes file 'x': the configuration has not been set." before any row is touched, and MapOfSavedItems stays empty.

Callers do notice two things. Failures now arrive as InvalidOperationException rather than NullReferenceException. Exceptions from MakeDateString arrive wrapped, with the original as InnerException. Anything that catches specific exception types around this method will need to look at InnerException. I mention both in the method's doc comment, together with the promise that a failed call changes neither MapOfSavedItems nor the configuration.

A test should pin down several things. A null entry at index 1 produces an InvalidOperationException whose message contains "row 1" and the file name, and MapOfSavedItems.Count is unchanged afterwards. A null configuration throws before any item is added. A null list of users is reported by name. A constructor called with a null name gives messages that say no file name was given. A normal run with three rows still appends three items numbered 0, 1 and 2 and sets NumberOfSavedReadings to the total count. Calling twice still yields six items with two runs of 0 to 2.

@@ -31,6 +31,11 @@
 		private List<string> users = new List<string>();
 
 		/// <summary>
+		/// The file name given to the constructor; used only to make error messages traceable.
+		/// </summary>
+		private readonly string sourceFileName;
+
+		/// <summary>
 		/// Column positions run from date at 0 through item, user, high limit, low limit and
 		/// reading to note at 6.
 		/// </summary>
@@ -46,6 +51,7 @@
 			this.configuration.ReadingColumnPosition = 5;
 			this.configuration.NoteLimitColumnPosition = 6;
 			this.MapOfSavedItems = new List<Synchronisation.ProcessSAFT.SavedItem>();
+			this.sourceFileName = filename;
 		}
 
 		public List<Synchronisation.ProcessSAFT.SavedItem> MapOfSavedItems
@@ -204,14 +210,80 @@
 		}
 
 		/// <summary>
+		/// Names the notes file in error messages, or says that no file name was given.
+		/// </summary>
+		private string DescribeSource()
+		{
+			if (string.IsNullOrEmpty(this.sourceFileName))
+			{
+				return "the notes object (no file name given)";
+			}
+			return string.Format("notes file '{0}'", this.sourceFileName);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the missing piece when any list or the
+		/// configuration that GenerateSavedReadings reads has been set to null.
+		/// </summary>
+		private void CheckReadyForSavedReadings()
+		{
+			string missing = null;
+			if (this.listOfRows == null)
+			{
+				missing = "the list of rows";
+			}
+			else if (this.MapOfSavedItems == null)
+			{
+				missing = "the list of saved items";
+			}
+			else if (this.configuration == null)
+			{
+				missing = "the configuration";
+			}
+			else if (this.listOfChecklists == null)
+			{
+				missing = "the list of checklists";
+			}
+			else if (this.listOfItems == null)
+			{
+				missing = "the list of items";
+			}
+			else if (this.listOfUsers == null)
+			{
+				missing = "the list of users";
+			}
+			if (missing != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot generate saved readings for {0}: {1} has not been set.",
+					this.DescribeSource(), missing));
+			}
+		}
+
+		/// <summary>
 		/// Each call appends to MapOfSavedItems without clearing it, so a second call adds another
 		/// set numbered again from 0.
+		/// If a list or the configuration is missing, a row is missing, or a row's date cannot be
+		/// formatted, an InvalidOperationException naming the file (and row) is thrown; a date
+		/// formatting failure is kept as its InnerException. A failed call changes neither
+		/// MapOfSavedItems nor the configuration.
 		/// </summary>
 		internal void GenerateSavedReadings()
 		{
+			this.CheckReadyForSavedReadings();
+			// Items are collected here first and only added to MapOfSavedItems once every row has
+			// been converted, so a failing row leaves no partial set behind.
+			List<Synchronisation.ProcessSAFT.SavedItem> generated = new List<Synchronisation.ProcessSAFT.SavedItem>();
 			int i = 0;
 			foreach (Export.ExportForm.ReadInRow row in this.listOfRows)
 			{
+				int rowIndex = i++;
+				if (object.ReferenceEquals(row, null))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot generate saved readings for {0}: row {1} is missing.",
+						this.DescribeSource(), rowIndex));
+				}
 				Synchronisation.ProcessSAFT.SavedItem item = new Synchronisation.ProcessSAFT.SavedItem();
 				item.HighLimit = row.HighLimit;
 				item.LowLimit = row.LowLimit;
@@ -220,12 +292,22 @@
 				item.Reading = row.Reading;
 				// ReadingNo is the row's zero-based position in listOfRows; for example, the third
 				// row gets 2.
-				item.ReadingNo = i++;
+				item.ReadingNo = rowIndex;
 				item.TakenAt = row.TakenAt;
 				item.User = row.User;
-				item.TakenAtString = Synchronisation.ProcessSAFT.MakeDateString(this, item.TakenAt, false);
-				this.MapOfSavedItems.Add(item);
-			}
+				try
+				{
+					item.TakenAtString = Synchronisation.ProcessSAFT.MakeDateString(this, item.TakenAt, false);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot generate saved readings for {0}: the date of row {1} (item {2}, taken at {3}) could not be formatted.",
+						this.DescribeSource(), rowIndex, row.Item, row.TakenAt), ex);
+				}
+				generated.Add(item);
+			}
+			this.MapOfSavedItems.AddRange(generated);
 			// The configuration name comes from the first checklist only; with no checklists the
 			// existing name is kept.
 			if (this.listOfChecklists.Count > 0)
